The archive list can only show exactly the list handed to Init. A screen that wants to narrow the entries, for example to show only sounds or only movies or some other subset, has to build a filtered copy itself and call Init again. It also has to remember the full list so it can undo the narrowing later. The list control should keep the full list it was given and accept an optional filter that can be changed or cleared at any time. The scroll, the empty message and the row contents should then follow the filtered result.

Today Init stores the list it receives straight into m_ContentList. That one field does double duty: it is the data the screen owns and the data the scroll shows. The empty check, the count passed to m_InfiniteScroll.UpdateList and the index lookups in OnUpdateItem all read m_ContentList. Whatever the caller passes is exactly what appears, in that order. Nothing in the control remembers a wider list, so "show fewer entries" can only be done from outside.

Doing it from outside is awkward. The owning UI, which probably holds this control through its m_ArchiveContentListCtrl field, would have to keep the full list itself, build a reduced copy, call Init with it, and call Init again with the full list to clear the narrowing. Every screen that wants a sound/movie toggle or a similar subset would repeat that bookkeeping. The control already owns the empty state and the scroll sizing, so it is the natural place to own the subset too.

I want the control to keep two lists. m_SourceList holds whatever Init received. m_ContentList keeps its current role as the list being displayed. OnUpdateItem and the empty-state logic then need no change in meaning, because they already work on m_ContentList. Next to these sits a System.Predicate<ArchiveContentVO> m_Filter, and null means "show everything". A public SetFilter stores the predicate and rebuilds the view. Clearing is just SetFilter(null), so I add no separate clear method.

A predicate rather than an enum of content kinds is deliberate. This control never inspects an ArchiveContentVO itself; it only hands entries to ArchiveContentCtrl.Set. Any fixed notion of "sound" versus "movie" would need knowledge of that type's fields, which belongs to the caller. A predicate lets the caller decide on any criterion while the control handles the mechanics.

To avoid duplicating the show/hide and scroll-sizing logic, I split Init. It keeps its signature and its "初期化" doc comment, stores the argument in m_SourceList, and calls a private RefreshList. RefreshList holds the existing body: the empty branch with the ARCHIVE_NOT_EXIST_CONTENT text, the one-time InitForLimited guarded by isInitListComplete, and UpdateList. Its first step changes from assigning the raw argument to assigning the result of a new BuildDisplayList(m_SourceList). SetFilter calls the same RefreshList, so an Init and a filter change take exactly the same path.

BuildDisplayList returns the source list untouched when there is no filter or the source is null. That matters for compatibility. Without a filter, m_ContentList is the very same list object the caller passed, exactly as today. A caller that relied on mutating its list and letting slots re-read it sees no difference. Init(null) also still lands in the empty branch, because m_ContentList becomes null and the existing null-or-empty check catches it. With a filter, the method builds a new list by walking the source in order and keeping entries for which the predicate returns true. The caller's list is never reordered or modified, and matching entries keep their relative order.

An example with a filter: the source holds five entries and the predicate accepts only the second and fourth. Today the caller would have to pass a two-element list. With the change, Init receives all five, and after SetFilter m_ContentList holds source[1] and source[3]. UpdateList gets a count of 2. OnUpdateItem fills slot 0 with source[1] and slot 1 with source[3]. Any other slot index hits the existing "itemIndex >= m_ContentList.Count" branch, so it is force-finished and hidden. Clicks still forward the ArchiveContentCtrl, which carries its own content, so the callback never depends on display indices.

A second example: the same five entries with a predicate that matches nothing. The display list is empty, so the existing empty branch runs. It shows m_NotExistListText with the ARCHIVE_NOT_EXIST_CONTENT string and hides the scroll view, the same result as Init with an empty list today. I keep that one message and add no new text key. A separate "nothing matches" wording may come later, but it needs a localisation entry I should not invent here. Clearing the filter with SetFilter(null) goes back through RefreshList, reactivates the scroll and resizes it to five.

There are ordering edge cases between SetFilter and Init. If SetFilter runs before any Init, m_SourceList is still null and there is nothing meaningful to show. The method stores the predicate and returns without touching the UI, and the first Init applies it. After Init(null), m_SourceList is also null and a later SetFilter does nothing visible, which is correct because the empty message is already up. A filter is evaluated only when the view is rebuilt, not live. If the caller's entries change in a way that affects the predicate, the caller calls Init or SetFilter again. A predicate that throws will propagate out of Init or SetFilter. I leave that alone, since swallowing it would hide a caller bug.

Several comments need mending. The file header says Init "sizes the scroll to the entry count"; it should now mention the kept full list, the optional filter, and that the size is the shown count. The comment on the empty branch gains "or none passing the filter". The note beside InitForLimited says "later Init calls just change the item count"; that now holds for every refresh, filter changes included. The "リスト情報" summary on m_ContentList becomes a description of the displayed list, so its role next to m_SourceList is clear.

Tests should pin down several behaviours. Without a filter, m_ContentList is the same reference as the list passed to Init. A filter keeps only matching entries in source order and leaves the source list unchanged. SetFilter after Init resizes the scroll to the filtered count, and SetFilter(null) restores the full count. A filter that matches nothing shows the not-exist text and hides the scroll. SetFilter before Init only takes effect when Init runs. Slots beyond the filtered count should also be checked to confirm they are hidden rather than showing stale rows.

@@ -1,6 +1,7 @@
 /*
  * Lists archive sound and movie entries in an infinite scroll inherited from QuestBaseListCtrl.
- * Init shows an empty message or sizes the scroll to the entry count, and each visible slot is
+ * Init keeps the full list and shows the entries passing the optional filter set by SetFilter;
+ * it shows an empty message or sizes the scroll to the shown entry count, and each visible slot is
  * then filled by OnUpdateItem, which OnPostSetupItems registers with the scroll. Row clicks
  * forward the clicked ArchiveContentCtrl to the callback stored by SetClickCallback.
  */
@@ -12,9 +13,19 @@
 public class ArchiveContentListCtrl : QuestBaseListCtrl, IInfiniteScrollSetup
 {
     /// <summary>
-    /// リスト情報
+    /// 表示中のリスト情報 (フィルター適用後)
     /// </summary>
     List<ArchiveContentVO> m_ContentList;
+
+    /// <summary>
+    /// Initで渡された全リスト
+    /// </summary>
+    List<ArchiveContentVO> m_SourceList;
+
+    /// <summary>
+    /// 表示フィルター (nullなら全件表示)
+    /// </summary>
+    System.Predicate<ArchiveContentVO> m_Filter;
 
     /// <summary>
     /// 「ArchiveContent」へのコールバック
@@ -35,14 +46,38 @@
 	}
 
     /// <summary>
+    /// 表示フィルターの設定 (nullで解除)
+    /// </summary>
+    public void SetFilter(System.Predicate<ArchiveContentVO> filter)
+    {
+        m_Filter = filter;
+
+        // Before the first Init there is nothing to rebuild; the filter is applied when Init runs.
+        if (m_SourceList == null)
+        {
+            return;
+        }
+        RefreshList();
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init(List<ArchiveContentVO> contentList)
     {
-        m_ContentList = contentList;
+        m_SourceList = contentList;
+        RefreshList();
+    }
 
-        // With no entries, the localized message is shown, the scroll view hidden, and the
-        // infinite scroll left untouched.
+    /// <summary>
+    /// 表示リストの再構築
+    /// </summary>
+    private void RefreshList()
+    {
+        m_ContentList = BuildDisplayList(m_SourceList);
+
+        // With no entries (or none passing the filter), the localized message is shown, the
+        // scroll view hidden, and the infinite scroll left untouched.
         if (m_ContentList == null || m_ContentList.Count <= 0)
         {
             m_NotExistListText.SetActive(true);
@@ -60,10 +95,35 @@
         // 初期化
         if (!m_InfiniteScroll.isInitListComplete)
         {
-            // The scroll is set up only once; later Init calls just change the item count.
+            // The scroll is set up only once; later refreshes (Init or SetFilter) just change the
+            // item count.
             m_InfiniteScroll.InitForLimited(this, m_ScrollRect);
         }
         m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_ContentList.Count);
+    }
+
+    /// <summary>
+    /// 表示対象の抽出
+    /// </summary>
+    private List<ArchiveContentVO> BuildDisplayList(List<ArchiveContentVO> sourceList)
+    {
+        // Without a filter the caller's list is used as is, exactly as before filtering existed.
+        if (sourceList == null || m_Filter == null)
+        {
+            return sourceList;
+        }
+
+        // The caller's list is never modified; matching entries keep their original order.
+        var displayList = new List<ArchiveContentVO>(sourceList.Count);
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            var content = sourceList[i];
+            if (m_Filter(content))
+            {
+                displayList.Add(content);
+            }
+        }
+        return displayList;
     }
 
     #region IInfiniteScrollSetup
